Antiguedad, FechaInicioRelLaboral, RiesgoPuesto, SalarioBaseCotApor and SalarioDiarioIntegrado on the Nomina11 contract are each split into a value and a separate Specified flag, and nothing keeps the two together. Code that assigns the value and forgets the flag gets a payroll complement with that figure silently missing from the XML; code that reads the value alone cannot tell a real 0 from one never given. Callers holding an INomina11 should be able to set, clear and read each of these as one optional value. Existing implementers and callers must keep working unchanged.

The contract describes five optional value-type members, and for each it exposes two independently settable things: the value and a bool whose name ends in Specified. The header comment explains why: an int, a decimal or a DateTime always holds a value, so absence cannot be shown with null. That is a sound reason for the flag to exist, but it leaves one fact, whether the figure was given and what it is, spread over two assignments.

The weakness is already half admitted in the comment on AntiguedadSpecified. It says that a false flag suppresses the member and that code setting Antiguedad must keep the flag in step. So the rule is known, but it is only prose, and every caller has to carry it out by hand. The comments on the other flags say even less: the one on FechaInicioRelLaboralSpecified only contrasts it with the other dates, and the flags for RiesgoPuesto, SalarioBaseCotApor and SalarioDiarioIntegrado have no comment at all.

Take a caller that writes Antiguedad = 12 on an object whose AntiguedadSpecified is still false. Nothing in the contract objects. The value reads back as 12, so the code looks right in a debugger, yet under the Specified pattern the serializer leaves the member out. The document simply lacks the seniority figure. No exception marks the spot, which is what makes this kind of slip costly in a payroll document.

Reading has the mirror problem. If Antiguedad returns 0, that may be an employee with zero as the real figure, or a complement in which it was never given. Only the flag tells them apart, and a reader that looks at the value alone treats both the same. For FechaInicioRelLaboral the unset case reads as the default DateTime, probably the first of January of year 1, which is easy to print by accident.

What I want is one operation per member that takes or returns a nullable. A nullable carries exactly the two facts that the value and the flag hold between them. SetAntiguedad(12) then leaves the value at 12 and the flag true; SetAntiguedad(0) leaves 0 and true; SetAntiguedad(null) leaves 0 and false. GetAntiguedad gives back 12, 0 and null for those three states, so the zero that was given and the zero that was not stop looking alike.

The obvious place would be new members on INomina11 itself, but that breaks every class that implements it, since each would have to supply them before it compiled again. Default bodies in the interface would avoid that only on newer language and runtime versions, and an interface that sits beside a COM counterpart suggests a project that probably targets something older. Changing the type of Antiguedad to a nullable int is worse still: it alters the property for every reader and probably the way the member is mapped to XML.

Extension methods on INomina11 avoid all of that. They sit in a static class in the same namespace, so any file that already refers to the interface by its short name through that namespace can call them as if they were members. They use nothing but the value and flag properties the contract already has, so an implementer gains them without a line of work. The two properties of each pair stay as they are, so code that sets value and flag by hand keeps compiling and behaves as it does now.

The order of the two writes in each setter matters. I assign the value first and the flag second. An implementation may have a value setter that also turns its flag on; whether Nomina11 does so still has to be checked. If it does, writing the flag first would let a null argument end with the flag true, and an absent figure would be emitted as 0. With the flag written last, its final state follows the argument in either case.

When the argument is null I also put the value back to its default and do not leave the old one in place. Suppose SalarioBaseCotApor holds 350.75 with its flag true. Clearing only the flag would leave 350.75 behind a false flag, and any code that still reads the property directly would pick up a figure that has been withdrawn. SetSalarioBaseCotApor(null) gives 0 and false, and GetSalarioBaseCotApor then returns null. The getters themselves look at the flag first, so they return null even where a caller has cleared the flag by hand and left a number behind.

There is a limit I should be honest about. Each of these members also has a ShouldSerialize method, and a false result there leaves the member out whatever the flag says. Keeping value and flag together cures the forgotten flag, but it does not overrule an implementation whose ShouldSerializeAntiguedad rejects 0. How Nomina11 decides that has to be checked separately, and I do not want the comments to promise more than the pairing delivers.

I keep this to the five members that have a flag. The other dates rely on their ShouldSerialize methods alone, as the comment on FechaInicioRelLaboralSpecified already states, so there is no second piece of state to fall out of step and nothing for a nullable to add. Ten small methods written out plainly also seem better to me than one generic helper taking delegates or member names, because the compiler then checks every property name and value type.

The comments have to follow. The one on AntiguedadSpecified should keep its warning for code that writes the two properties directly and point at the call that does both. The comments on the other flags should do the same in brief, including the three that have none, since that is where someone meets the flag for the first time. The header should say that the paired operations exist. I also mark the static class ComVisible(false), matching the interface, because extension methods are of no use to a COM client.

Tests should pin down three states for each of the five members through an INomina11 reference: a non-default value, the default given on purpose, and null. After each set, both properties and the getter should be checked. For FechaInicioRelLaboral, a real date should read back unchanged with a true flag, and null should leave default(DateTime) with a false one. A set followed by a null should show that no stale figure survives.

Two further cases are worth having. A small fake whose value setters switch their flags on would prove that null still ends with a false flag, which is the reason for the write order. And a serialization test on the real class, with Antiguedad set to 12 through the new call, should find the member in the output, and after null should not. That last test also shows whether the ShouldSerialize methods agree with the flags; if it fails for a deliberate 0, the fault lies there and not in the pairing.

@@ -5,7 +5,9 @@
  * leaves that member out of the XML. Five value-type members also carry a Specified flag, the
  * other pattern XmlSerializer checks for optional values, because an int, decimal or DateTime
  * always holds a value and cannot mark absence with null. ComVisible(false) hides this interface
- * from COM, and INomina11Ax is its IDispatch counterpart.
+ * from COM, and INomina11Ax is its IDispatch counterpart. Nomina11OptionalValues, below the
+ * interface, reads and writes each of the five values together with its flag as one nullable.
+ * It is made of extension methods, so classes that implement the interface need no new members.
  */
 namespace Melnevo.Sat.Comprobante.Complementos.Nomina
 {
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Antiguedad is an int, so 0 is both its default and a real value. Under the Specified
-        /// pattern a false flag suppresses the member, so code that sets Antiguedad must keep this
-        /// flag in step with it.
+        /// pattern a false flag suppresses the member, so code that sets Antiguedad directly must
+        /// keep this flag in step with it. SetAntiguedad writes both, and GetAntiguedad returns
+        /// null when the flag is false.
         /// </summary>
         bool AntiguedadSpecified
         {
@@ -107,7 +110,9 @@
 
         /// <summary>
         /// FechaInicioRelLaboral is the only one of the four dates with a Specified flag. The other
-        /// three rely on their ShouldSerialize methods alone.
+        /// three rely on their ShouldSerialize methods alone. SetFechaInicioRelLaboral writes the
+        /// date and this flag together, and GetFechaInicioRelLaboral returns null when the flag
+        /// is false.
         /// </summary>
         bool FechaInicioRelLaboralSpecified
         {
@@ -211,6 +216,10 @@
 
         bool ShouldSerializeRiesgoPuesto();
 
+        /// <summary>
+        /// A false flag suppresses RiesgoPuesto even when a value has been assigned to it.
+        /// SetRiesgoPuesto writes both, and GetRiesgoPuesto returns null when the flag is false.
+        /// </summary>
         bool RiesgoPuestoSpecified
         {
             get;
@@ -225,6 +234,11 @@
 
         bool ShouldSerializeSalarioBaseCotApor();
 
+        /// <summary>
+        /// A false flag suppresses SalarioBaseCotApor even when a value has been assigned to it.
+        /// SetSalarioBaseCotApor writes both, and GetSalarioBaseCotApor returns null when the
+        /// flag is false.
+        /// </summary>
         bool SalarioBaseCotAporSpecified
         {
             get;
@@ -239,6 +253,11 @@
 
         bool ShouldSerializeSalarioDiarioIntegrado();
 
+        /// <summary>
+        /// A false flag suppresses SalarioDiarioIntegrado even when a value has been assigned to
+        /// it. SetSalarioDiarioIntegrado writes both, and GetSalarioDiarioIntegrado returns null
+        /// when the flag is false.
+        /// </summary>
         bool SalarioDiarioIntegradoSpecified
         {
             get;
@@ -288,4 +307,102 @@
 
         string Serialize();
     }
+
+    /// <summary>
+    /// Treats each value of INomina11 that has a Specified flag as one nullable, so that the value
+    /// and its flag cannot fall out of step. Every setter writes the flag last, so the flag
+    /// follows the argument even if assigning the value touches it. The ShouldSerialize methods
+    /// still apply on top of the flag.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Nomina11OptionalValues
+    {
+        /// <summary>
+        /// Returns Antiguedad, or null when it is not specified. A result of 0 is a real value.
+        /// </summary>
+        public static int? GetAntiguedad(this INomina11 nomina)
+        {
+            return nomina.AntiguedadSpecified ? nomina.Antiguedad : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets Antiguedad and marks it as specified. Null resets it to 0 and clears the flag.
+        /// </summary>
+        public static void SetAntiguedad(this INomina11 nomina, int? value)
+        {
+            nomina.Antiguedad = value.GetValueOrDefault();
+            nomina.AntiguedadSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Returns FechaInicioRelLaboral, or null when it is not specified.
+        /// </summary>
+        public static DateTime? GetFechaInicioRelLaboral(this INomina11 nomina)
+        {
+            return nomina.FechaInicioRelLaboralSpecified ? nomina.FechaInicioRelLaboral : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets FechaInicioRelLaboral and marks it as specified. Null resets it to the default
+        /// DateTime and clears the flag.
+        /// </summary>
+        public static void SetFechaInicioRelLaboral(this INomina11 nomina, DateTime? value)
+        {
+            nomina.FechaInicioRelLaboral = value.GetValueOrDefault();
+            nomina.FechaInicioRelLaboralSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Returns RiesgoPuesto, or null when it is not specified.
+        /// </summary>
+        public static int? GetRiesgoPuesto(this INomina11 nomina)
+        {
+            return nomina.RiesgoPuestoSpecified ? nomina.RiesgoPuesto : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets RiesgoPuesto and marks it as specified. Null resets it to 0 and clears the flag.
+        /// </summary>
+        public static void SetRiesgoPuesto(this INomina11 nomina, int? value)
+        {
+            nomina.RiesgoPuesto = value.GetValueOrDefault();
+            nomina.RiesgoPuestoSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Returns SalarioBaseCotApor, or null when it is not specified.
+        /// </summary>
+        public static decimal? GetSalarioBaseCotApor(this INomina11 nomina)
+        {
+            return nomina.SalarioBaseCotAporSpecified ? nomina.SalarioBaseCotApor : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Sets SalarioBaseCotApor and marks it as specified. Null resets it to 0 and clears the
+        /// flag.
+        /// </summary>
+        public static void SetSalarioBaseCotApor(this INomina11 nomina, decimal? value)
+        {
+            nomina.SalarioBaseCotApor = value.GetValueOrDefault();
+            nomina.SalarioBaseCotAporSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Returns SalarioDiarioIntegrado, or null when it is not specified.
+        /// </summary>
+        public static decimal? GetSalarioDiarioIntegrado(this INomina11 nomina)
+        {
+            return nomina.SalarioDiarioIntegradoSpecified ? nomina.SalarioDiarioIntegrado : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Sets SalarioDiarioIntegrado and marks it as specified. Null resets it to 0 and clears
+        /// the flag.
+        /// </summary>
+        public static void SetSalarioDiarioIntegrado(this INomina11 nomina, decimal? value)
+        {
+            nomina.SalarioDiarioIntegrado = value.GetValueOrDefault();
+            nomina.SalarioDiarioIntegradoSpecified = value.HasValue;
+        }
+    }
 }
